The asset detail search can only turn a row into an entity when that row carries both the RCount paging column and the asset audit columns. A search that has no use for them, such as an unpaged listing or an export, still has to select them, or reading the first row throws.

Let whoever sets up the search say that the count, the audit columns, or both are not part of the result, and have the rest of the row read as usual. Existing searches must behave exactly as now, including failing when an expected column is missing.

Construct treats RCount as mandatory. It calls GetOrdinal("RCount") straight after creating the AssetDetail, before it even looks at AssetDetailID, and only the value is guarded, by IsDBNull. A NULL count is therefore harmless, but a result without the column throws on the first row. The audit group that starts at CreatedOn and ends at LastUpdatedBy works the same way: the ordinal is looked up unconditionally, and the null check comes after it.

That suits a paged search screen, where the count drives the pager. It suits an unpaged query badly, because the query has to invent a count nobody reads and carry audit columns it may not show. The only ways round it today are padding the SQL or writing a second factory that repeats all these column reads, and such a copy would soon drift from this one.

I could instead ask the reader which columns it has and skip whatever is absent. I don't want that. A misspelt alias in a query that is supposed to return RCount would then stop failing and quietly give a wrong count. The throw is useful when the column is expected, so the expectation should be stated by the code that picks the factory. That points to a constructor with two booleans, readRowCount and readAuditColumns, kept in readonly fields. They are separate because the two needs are independent: a paged list may want the count without the audit data, and an export may want the reverse.

The repository code creates this factory with no arguments and hands it to Find. Once I declare a constructor with parameters, the compiler no longer supplies the parameterless one, so I have to write it out. It chains to the new one with true for both, so that call compiles unchanged and gets the same reads in the same order.

Take a row with AssetDetailID 12 and no RCount column. Under the present lines GetOrdinal("RCount") throws and 12 is never read. With readRowCount false the lookup is skipped, the next statement finds AssetDetailID, and the entity gets 12. Take another row with RCount 37 and LastUpdatedBy "ops". The parameterless factory gives 37 and "ops", as today. A factory built with false for both ignores the two values even though they are there, so the outcome depends on the option and not on what the query happens to return.

For the count I wrap the lookup and the read together in a condition, since guarding only the assignment would leave the throw where it is. The audit columns are the last thing Construct reads before returning, so an early return ahead of the timestamps does the job without re-indenting that whole group. The price is that a column appended after them later would be skipped as well. I leave a comment at that point saying that the audit columns come last, so whoever adds one knows to put it above.

Skipped properties keep whatever AssetDetail and its Asset start out with, which is already what a NULL column leaves behind. The one trap is a caller who turns the count off and then uses RCount for paging: it would probably see zero and conclude that there are no results. The parameter documentation therefore says that the property is left untouched. Some existing comments also stop being true in every case: the one demanding RCount on every row, the one before the return saying that each entity carries it, and the opening description, where a missing column always throws. All three need to mention the option.

Tests can feed Construct a DataTable reader. They should pin that the parameterless factory still throws when RCount or CreatedOn is absent, that each flag alone drops only its own requirement, and that with both off a row lacking those columns still yields its AssetDetailID and StatusID. One more case should supply RCount with readRowCount false and check that the value is ignored.

@@ -2,7 +2,9 @@
  * Turns one row of a search result into an AssetDetail plus its nested Asset. It first reads an
  * RCount column, then the twenty AssetDetail columns the other row factories read, then a set of
  * asset columns written onto assetDetail.Asset. Every column is found by name and guarded with
- * IsDBNull before a typed read, so a NULL keeps a default and a missing column throws. The code
+ * IsDBNull before a typed read, so a NULL keeps a default and a missing column throws. RCount and
+ * the audit columns are looked up only when the factory is built to read them, which is the
+ * default; a factory built without them neither needs nor reads those columns. The code
  * never creates assetDetail.Asset. It depends on the AssetDetail constructor supplying a non-null
  * Asset, or the Asset assignments throw NullReferenceException.
  */
@@ -23,6 +25,28 @@
 	/// </summary>
 	internal class GetAssetDetailSearchFactory : IDomainObjectFactory<AssetDetail>
 	{
+		private readonly bool readRowCount;
+		private readonly bool readAuditColumns;
+
+		/// <summary>
+		/// Creates a factory for rows that carry RCount and the audit columns
+		/// </summary>
+		public GetAssetDetailSearchFactory() : this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory for rows that may come without RCount, the audit columns, or both
+		/// </summary>
+		/// <param name="readRowCount">False to leave AssetDetail.RCount untouched</param>
+		/// <param name="readAuditColumns">False to leave CreatedOn, CreatedBy, LastUpdatedOn and
+		/// LastUpdatedBy of the nested Asset untouched</param>
+		public GetAssetDetailSearchFactory(bool readRowCount, bool readAuditColumns)
+		{
+			this.readRowCount = readRowCount;
+			this.readAuditColumns = readAuditColumns;
+		}
+
 		/// <summary>
 		/// Creates a AssetDetail Entity representing one row retrieved from the database
 		/// </summary>
@@ -31,11 +55,14 @@
 		public AssetDetail Construct(IDataReader reader)
 		{
 			AssetDetail assetDetail = new AssetDetail();
-			// RCount is taken from each row itself rather than from a separate result, so the
-			// query must return it as a column on every row or GetOrdinal throws.
-			int rCountIndex = reader.GetOrdinal("RCount");
-			if (!reader.IsDBNull(rCountIndex)) 
-			assetDetail.RCount = reader.GetInt32(rCountIndex);
+			// RCount is taken from each row itself rather than from a separate result, so unless
+			// readRowCount is off the query must return it on every row or GetOrdinal throws.
+			if (readRowCount)
+			{
+				int rCountIndex = reader.GetOrdinal("RCount");
+				if (!reader.IsDBNull(rCountIndex)) 
+				assetDetail.RCount = reader.GetInt32(rCountIndex);
+			}
 
 			int assetDetailIDIndex = reader.GetOrdinal("AssetDetailID");
 			if (!reader.IsDBNull(assetDetailIDIndex)) 
@@ -161,6 +188,13 @@
 			if (!reader.IsDBNull(statusIDIndex)) 
 			assetDetail.Asset.StatusID = reader.GetInt32(statusIDIndex);
 			
+			// The audit columns come last, so a factory built without them is finished here. Read
+			// any further column above this point.
+			if (!readAuditColumns)
+			{
+				return assetDetail;
+			}
+
 			// The audit timestamps are read with GetDateTime. A NULL leaves the Asset's default
 			// value in place rather than any sentinel date.
 			int createdOnIndex = reader.GetOrdinal("CreatedOn");
@@ -179,7 +213,8 @@
 			if (!reader.IsDBNull(lastUpdatedByIndex)) 
 			assetDetail.Asset.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
 			
-			// Each returned entity carries its own RCount alongside the detail and Asset fields.
+			// Unless readRowCount is off, each returned entity carries its own RCount alongside the
+			// detail and Asset fields.
 			return assetDetail;
 		}
 	}
